The e-mail template dialog can be resized and maximized like any normal window, but its contents do not follow. If you drag it larger, the body box keeps its original size and Save and Cancel stay where they were, leaving a blank margin. If you drag it smaller, the buttons and the field list get cut off and you can no longer reach Save. The body is the part people actually edit, so enlarging the dialog should give it more room. The subject box should widen with the window, the field list and buttons should stay pinned to the bottom edge, and the window should not shrink below a usable size.

The dialog is built entirely in `InitializeComponent`. Every control gets a fixed `Location` and `Size`: the subject box sits at (70, 12) and is 502 wide, the body box at (12, 60) is 560 by 280, the field label is at (12, 349), and the Save and Cancel buttons are at (416, 376) and (497, 376). The form sets `ClientSize` to 584 by 411 but never sets `FormBorderStyle`. That leaves the WinForms default of a sizable border with a maximize box. None of the controls sets `Anchor`, so all of them keep the default of Top and Left.

The user can freely change the window size, yet the layout is pinned to the top-left corner. Take a window whose client area grows by 100 in each direction, to 684 by 511. Today the body box stays 560 by 280, Save stays at (416, 376), and a 100-pixel strip of empty form appears to the right and below. Shrink the client area by 100 in height instead, to 311, and the buttons at y 376 fall outside it, so Save can no longer be clicked. Maximizing gives the worst case: a small editor in the corner of a full-screen window.

I see two ways to fix this. One is to lock the window with a fixed dialog border and no maximize box, which makes the static coordinates correct by fiat. That throws away the one useful thing resizing offers here, which is more room for the multi-line body, since it can hold long templates with several #...# fields. I prefer to keep the window sizable and make the controls follow it. Anchoring is the designer's own mechanism for this, and it keeps the file in the generated style. No separate resize handler that recomputes positions by hand is needed.

The anchors fall out of what each control is for. The subject box is one line, so it should stretch sideways only: Top, Left, Right. The body box should take all extra space: Top, Bottom, Left, Right. The field list sits under the body and should move down with the bottom edge and stay at the left: Bottom, Left. Both buttons belong in the bottom-right corner: Bottom, Right. The two labels at the top, "Subject:" and "Body:", keep the default Top, Left, which is already right for them.

Anchoring only preserves distances to the edges, so a very small window would still squeeze the body box to nothing and push the buttons over the subject box. I therefore also give the form a `MinimumSize` of 400 by 300. That is the outer window size, so the client area is somewhat smaller once the border and caption are taken off. At that minimum the client area loses roughly 200 in width and roughly 150 in height compared with the designed 584 by 411. The subject box then keeps around 300 of its 502 width, and the body keeps around 360 by 130. The field label and buttons keep their original 27-pixel vertical gap because they share the Bottom anchor, and Save no longer sits to the right of where the field label text ends. I use a literal size in the designer style rather than copying the form's current size at run time. Copying it would lock the minimum to whatever the scaled size happens to be and forbid any shrinking at all.

With the new layout, the earlier example of a client area grown by 100 each way gives a body box of 660 by 380 and a subject box 602 wide. The field label moves to y 449, and Save moves to (516, 476) and Cancel to (597, 476). At the designed size nothing moves, because anchors only act on changes from the initial client size. So the dialog looks exactly as before when it opens.

Nothing outside the designer block changes. The constructor still fills the two boxes from `RawSubjectTemplate` and `RawTemplate`, and Save still writes the same file layout. `ShowEmailTemplateEditor` keeps its signature and result, so the two places that open the dialog and the UI test that drives it need nothing new. `CancelButton` and `StartPosition` stay as they are.

A test should open the dialog through `ShowEmailTemplateEditor`, enlarge the form's client size, and check three things: Save and Cancel keep their distance to the right and bottom edges, the body box grows by the same amount, and the subject box widens but keeps its height. A second case should try to set the size below 400 by 300 and confirm the form stops at the minimum. The test will probably have to find the controls by their `Name`, since the fields are private.

@@ -94,6 +94,8 @@
             // 
             // textBoxSubject
             // 
+            this.textBoxSubject.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxSubject.Location = new System.Drawing.Point(70, 12);
             this.textBoxSubject.Name = "textBoxSubject";
             this.textBoxSubject.Size = new System.Drawing.Size(502, 20);
@@ -109,6 +111,9 @@
             // 
             // textBoxBody
             // 
+            this.textBoxBody.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxBody.Location = new System.Drawing.Point(12, 60);
             this.textBoxBody.Name = "textBoxBody";
             this.textBoxBody.Size = new System.Drawing.Size(560, 280);
@@ -119,6 +124,7 @@
             // 
             // labelFields
             // 
+            this.labelFields.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.labelFields.Location = new System.Drawing.Point(12, 349);
             this.labelFields.Name = "labelFields";
             this.labelFields.AutoSize = true;
@@ -127,6 +133,7 @@
             // 
             // buttonSave
             // 
+            this.buttonSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonSave.Location = new System.Drawing.Point(416, 376);
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.Size = new System.Drawing.Size(75, 23);
@@ -137,6 +144,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.Location = new System.Drawing.Point(497, 376);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
@@ -151,6 +159,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(584, 411);
+            this.MinimumSize = new System.Drawing.Size(400, 300);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.labelFields);
